When a test helper looks up a scene object by name and the object is missing, the test dies with a bare NullReferenceException. That says nothing about which button, panel or graph master was absent. Such failures should name the missing object so a broken scene setup is quick to trace.

The `X` and `Tap` helpers pass the name straight to `GameObject.Find` and use the result at once. `X` reads `.transform.position.x` and `Tap` hands the object to `Play.Tap`. `MenuScene` also does `GameObject.Find("_uScript").AddComponent<...>()` in both branches of its `main` switch. If a name is misspelled, or the object is never created, `Find` returns null. `X("PanelModo")` then throws a NullReferenceException from inside the helper. `Tap("Nivel2")` fails somewhere inside `Play.Tap` or gets treated as a tap on nothing. Neither failure mentions the name, and dozens of calls across the theories share these helpers, so the stack trace alone does not show which lookup broke.

I want one place that checks the lookup and fails with the name in the message. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(o != null, ...)`. The test then fails as an assertion that reads, for example, `No GameObject named "PanelModo" in the scene`, instead of an unexplained exception. A small private `Find` helper is better than repeating the check in `X`, `Tap` and `MenuScene`. `X` and `Tap` become one-liners over it, `MenuScene` uses it too, and later tests can reuse it. I leave the direct lookups inside individual facts alone. They are not part of the shared helpers, and the helpers are where most calls go.

Nothing changes for objects that exist. `Find` returns the same GameObject that `GameObject.Find` did, so positions, taps and the added graph component stay the same. The locked-level case still works. `Nivel3` is active and only its collider is disabled, so the lookup succeeds and the tap still reaches nothing. In `MenuScene` I take `_uScript` once into a local and pick the component from `main` as before.

Take `X("PanelNiveles")` with the panel present after the tween. It still returns 0 or 100 exactly as now. With a misspelled `X("PanelNivel")`, today the test throws a NullReferenceException from `X`. Afterwards it fails with `No GameObject named "PanelNivel" in the scene`.

@@ -31,9 +31,20 @@
         return p;
     }
 
-    static float X(string name) { return GameObject.Find(name).transform.position.x; }
-
-    static void Tap(string name) { Play.Tap(GameObject.Find(name)); Host.Seconds(1f); }
+    /// <summary>
+    /// Finds a scene object by name. A missing object fails the test with its name rather than
+    /// with a bare null reference further on.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, "No GameObject named \"" + name + "\" in the scene");
+        return o;
+    }
+
+    static float X(string name) { return Find(name).transform.position.x; }
+
+    static void Tap(string name) { Play.Tap(Find(name)); Host.Seconds(1f); }
 
     // ---- UICookies ----
 
@@ -115,8 +126,9 @@
         GameObject loading = Play.Obj("Loading");
         loading.AddComponent<UILabel>().text = "Loading";
         Play.Obj("SonidoClick").AddComponent<AudioSource>();
-        if (main) GameObject.Find("_uScript").AddComponent<UIMainMenu_Component>();
-        else GameObject.Find("_uScript").AddComponent<UIMenu_Component>();
+        GameObject master = Find("_uScript");
+        if (main) master.AddComponent<UIMainMenu_Component>();
+        else master.AddComponent<UIMenu_Component>();
         Host.Step(3);
         return loading;
     }
